The LDtk importer assumes every list in the project file is present and non-null, but LDtk does not always write them that way. A project that saves levels to separate files writes `"layerInstances": null` for each level, and older or hand-trimmed files can leave out lists such as `__neighbours` or `fieldInstances` entirely. Today these come through as null arrays, and loading the world fails with a NullReferenceException as soon as the level code iterates over them. A null or missing list in the file should load as an empty list instead.

The types in this file are plain data holders for System.Text.Json. Every collection is an auto-property of array type, such as `public LayerInstance[] LayerInstances { get; set; }`, and there is no initializer and no converter. The serializer's behaviour gives two cases. If the JSON has the key with a `null` value, the setter is called with null. If the key is absent, the setter is never called and the property keeps its default, which is also null. Either way the importer receives a null array.

The level and world code iterates over these arrays directly. It runs `foreach (var layer in level.LayerInstances)` and `foreach (var neighbor in _level.Neighbours)`, and it calls `defs.Layers.First(...)` and `defs.Entities.First(...)`. Foreach over a null array throws a NullReferenceException, so one null list anywhere in the file aborts the whole world load.

These are not made-up inputs. LDtk writes `layerInstances` as null when the project stores levels in separate files, and the schema allows that field to be null. `__neighbours` was added to the format later, so older project files probably lack it. Field instance lists also go missing when a file is edited by hand or produced by another tool. Reading "nothing here" as "empty" is the natural meaning of all of these for an importer.

Here is the concrete case: a level object with `"layerInstances": null`. Under the present lines `Level.LayerInstances` is null, and the layer loop throws before any level node is built. With the change the property holds a zero-length array, the loop runs zero times, and the level loads with no layers. A second case is a level object with no `__neighbours` key at all. Today `Neighbours` is null and the neighbour loop throws. Afterwards the property keeps its initial empty array and the loop does nothing.

I considered fixing this at each call site with `?? Array.Empty<T>()` or null checks. That spreads the knowledge of the format's quirks across several loader classes, and it has to be repeated at every new place that reads a list. The quirk belongs to the file format, and this file is the one place that describes the format, so I handle it here and the consumers keep their simple loops.

Handling it here takes two mechanisms, because the two cases reach the object differently. An absent key never calls the setter, so a property initializer of `Array.Empty<T>()` covers that case. An explicit `null` does call the setter, and System.Text.Json does not ask a converter about null tokens for reference types unless the converter says so. I therefore add a small generic `JsonConverter<T[]>` that overrides `HandleNull` to return true and returns an empty array when the current token is `JsonTokenType.Null`. Each collection property gets both the initializer and `[JsonConverter(typeof(NullAsEmptyArrayConverter<...>))]`.

I apply the converter with attributes instead of registering it in `Converter.Settings`. A registration in the options would affect every array type, including `Px` and `Src` on tiles and entities. For those an empty array is not a sensible stand-in for a position; it would only move the failure from a null dereference to an index out of range. Leaving those `long[]` properties alone keeps the change to the lists that are really collections of things. It also avoids a recursion trap: if the converter sat in the options and deserialized `T[]` with the same options, it would call itself. I decide which properties to cover by meaning. The covered ones are `Levels`, the three `Definitions` lists, the level's `FieldInstances`, `LayerInstances` and `Neighbours`, the layer's `GridTiles`, `AutoLayerTiles` and `EntityInstances`, and the entity's `FieldInstances`.

For a real array the converter must do what the serializer did before. It checks for `StartArray`, then reads until `EndArray`, deserializing each element as `T` with the caller's options, and collects the elements in a `List<T>` before it returns `ToArray()`. The element type's own attributes and the options are respected, so a `Level` or `TileInstance` inside the array deserializes exactly as today. Null elements inside an array come through as null, the same as now; the change is about the list itself being null, not its members. Any other token, such as a number where an array belongs, raises a `JsonException` with the token type. That is the same kind of exception the serializer already throws for a type mismatch, so callers that catch `JsonException` see no new failure type.

The converter also needs a `Write` method. It writes a null array as `[]` and otherwise serializes element by element. Nothing in the program writes these types back as far as I know, but the override is required, and writing an empty list is the symmetric choice.

The new code uses `Array`, `Type` and `List<T>`, so the file gains `using System;` and `using System.Collections.Generic;`. If the project has implicit usings these are redundant but harmless. Inside the converter, `Type` in the `Read` signature resolves to `System.Type`, because the converter class has no member of that name. The `Type` properties on `LayerInstance` and `FieldInstance` do not get in the way.

Callers keep compiling unchanged. Property names, types and JSON names all stay the same, so `level.LayerInstances`, `ldtkWorld.Levels`, `defs.Entities` and the rest resolve as before. For well-formed files the resulting objects are identical, because a present array still deserializes to the same elements in the same order. The only visible difference is that some values that used to be null are now empty arrays.

One consequence deserves a note. An empty `Definitions.Entities` or `Layers` array makes the loaders' `First(...)` calls throw an InvalidOperationException instead of an ArgumentNullException. That is still a failure, and a correct one, since an entity whose definition is missing is a broken file. Only the null case turns into a benign empty loop. A level from a project with separate level files now loads with no layers instead of crashing. Actually reading the external level files is a separate feature, so I mention it in the doc comment on `LayerInstances` to keep that comment accurate.

A test should deserialize a small project string through `Converter.Settings`. In it, one level has `"layerInstances": null`, omits `__neighbours` and `fieldInstances`, and has a layer whose `gridTiles` is null. The test asserts that each of those properties is a non-null, zero-length array. The same test should include a normal `levels` array with two entries and check that both come back with their identifiers in order, so the converter is shown not to disturb real data. A third case, with a number in place of an array, should throw `JsonException`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -12,7 +14,8 @@
 public class LdtkWorld
 {
   [JsonPropertyName("levels")]
-  public Level[] Levels { get; set; }
+  [JsonConverter(typeof(NullAsEmptyArrayConverter<Level>))]
+  public Level[] Levels { get; set; } = Array.Empty<Level>();
 
   [JsonPropertyName("defs")]
   public Definitions Defs { get; set; }
@@ -40,14 +43,20 @@
   public long PxHei { get; set; }
 
   [JsonPropertyName("fieldInstances")]
-  public FieldInstance[] FieldInstances { get; set; }
-
-  /// <summary>Top-most layer first.</summary>
+  [JsonConverter(typeof(NullAsEmptyArrayConverter<FieldInstance>))]
+  public FieldInstance[] FieldInstances { get; set; } = Array.Empty<FieldInstance>();
+
+  /// <summary>
+  /// Top-most layer first. Empty when the project saves levels to separate files, where the
+  /// main file holds null here.
+  /// </summary>
   [JsonPropertyName("layerInstances")]
-  public LayerInstance[] LayerInstances { get; set; }
+  [JsonConverter(typeof(NullAsEmptyArrayConverter<LayerInstance>))]
+  public LayerInstance[] LayerInstances { get; set; } = Array.Empty<LayerInstance>();
 
   [JsonPropertyName("__neighbours")]
-  public NeighbourLevel[] Neighbours { get; set; }
+  [JsonConverter(typeof(NullAsEmptyArrayConverter<NeighbourLevel>))]
+  public NeighbourLevel[] Neighbours { get; set; } = Array.Empty<NeighbourLevel>();
 }
 
 public class NeighbourLevel
@@ -59,13 +68,16 @@
 public class Definitions
 {
   [JsonPropertyName("layers")]
-  public LayerDefinition[] Layers { get; set; }
+  [JsonConverter(typeof(NullAsEmptyArrayConverter<LayerDefinition>))]
+  public LayerDefinition[] Layers { get; set; } = Array.Empty<LayerDefinition>();
 
   [JsonPropertyName("tilesets")]
-  public TilesetDefinition[] Tilesets { get; set; }
+  [JsonConverter(typeof(NullAsEmptyArrayConverter<TilesetDefinition>))]
+  public TilesetDefinition[] Tilesets { get; set; } = Array.Empty<TilesetDefinition>();
 
   [JsonPropertyName("entities")]
-  public EntityDefinition[] Entities { get; set; }
+  [JsonConverter(typeof(NullAsEmptyArrayConverter<EntityDefinition>))]
+  public EntityDefinition[] Entities { get; set; } = Array.Empty<EntityDefinition>();
 }
 
 public class LayerDefinition
@@ -119,14 +131,17 @@
 
   /// <summary>Tiles painted by hand ("Tiles" layers).</summary>
   [JsonPropertyName("gridTiles")]
-  public TileInstance[] GridTiles { get; set; }
+  [JsonConverter(typeof(NullAsEmptyArrayConverter<TileInstance>))]
+  public TileInstance[] GridTiles { get; set; } = Array.Empty<TileInstance>();
 
   /// <summary>Tiles placed by auto-layer rules ("IntGrid" and "AutoLayer" layers).</summary>
   [JsonPropertyName("autoLayerTiles")]
-  public TileInstance[] AutoLayerTiles { get; set; }
+  [JsonConverter(typeof(NullAsEmptyArrayConverter<TileInstance>))]
+  public TileInstance[] AutoLayerTiles { get; set; } = Array.Empty<TileInstance>();
 
   [JsonPropertyName("entityInstances")]
-  public EntityInstance[] EntityInstances { get; set; }
+  [JsonConverter(typeof(NullAsEmptyArrayConverter<EntityInstance>))]
+  public EntityInstance[] EntityInstances { get; set; } = Array.Empty<EntityInstance>();
 }
 
 public class TileInstance
@@ -166,7 +181,8 @@
   public long Height { get; set; }
 
   [JsonPropertyName("fieldInstances")]
-  public FieldInstance[] FieldInstances { get; set; }
+  [JsonConverter(typeof(NullAsEmptyArrayConverter<FieldInstance>))]
+  public FieldInstance[] FieldInstances { get; set; } = Array.Empty<FieldInstance>();
 }
 
 public class FieldInstance
@@ -201,6 +217,40 @@
   public string WorldIid { get; set; }
 }
 
+/// <summary>
+/// Reads a JSON null as an empty array, so that lists the file leaves null stay iterable.
+/// Lists missing from the file keep the empty array their property starts with.
+/// </summary>
+public class NullAsEmptyArrayConverter<T> : JsonConverter<T[]>
+{
+  public override bool HandleNull => true;
+
+  public override T[] Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+  {
+    if (reader.TokenType == JsonTokenType.Null) {
+      return Array.Empty<T>();
+    }
+    if (reader.TokenType != JsonTokenType.StartArray) {
+      throw new JsonException($"Expected an array or null, got {reader.TokenType}.");
+    }
+
+    var items = new List<T>();
+    while (reader.Read() && reader.TokenType != JsonTokenType.EndArray) {
+      items.Add(JsonSerializer.Deserialize<T>(ref reader, options));
+    }
+    return items.ToArray();
+  }
+
+  public override void Write(Utf8JsonWriter writer, T[] value, JsonSerializerOptions options)
+  {
+    writer.WriteStartArray();
+    foreach (T item in value ?? Array.Empty<T>()) {
+      JsonSerializer.Serialize(writer, item, options);
+    }
+    writer.WriteEndArray();
+  }
+}
+
 public static class Converter
 {
   public static readonly JsonSerializerOptions Settings = new(JsonSerializerDefaults.General);
